When an audited permission entry changes only in whether its inheritance stops at the direct children of a folder, the translated entry shows the same apply-to text before and after and marks nothing about inheritance as modified. Reviewers cannot see what changed. Provide old and new readable values for that setting and whether it changed, leaving the existing labels and modified flags as they are.

InheritanceChangesTranslator describes the inheritance side of an entry with two pairs of strings, apply-to and inherited, and a modified flag for each. The flags byte can also carry the value 4, the Windows no-propagate flag, which limits inheritance to the direct children of the folder. ConvertApplyValues has no wording for it: its own summary says that 4 alone gives an empty string. Next to the ordinary inherit bits it simply disappears, so a reviewer gets no hint that the reach of an entry has become narrower or wider.

Take an old value of 3 and a new value of 7. Both get the label for folder, subfolders and files, so IsApplyToModified is false, and if the inherited state is the same on both sides, IsInheritedModified is false too. With the new properties, OldThisContainerOnly is the Yes/No resource for No, NewThisContainerOnly is the one for Yes, and IsThisContainerOnlyModified is true. The two apply-to strings and their flag come out as they do today.

The obvious alternative is to work the flag into the apply-to label. I don't want that: it would alter text that existing views already display and make IsApplyToModified true where it is false now, and it would need extra wording for each combination. A separate yes/no pair matches how OldInheritance and NewInheritance already work, and it reuses Resources.Yes and Resources.No, so no new resource strings are needed. PermissionsChangesNewForm walks the translated entries and will have to read the new properties before a user sees them; this step only makes the information available.

The special cases should agree with the apply-to pair. When the event concerns a file, ConvertApplyValues returns Resources.None for both sides, and the new conversion does the same, so the new flag stays false for files. A value of 255 gives an empty string, since it probably stands for a side that has no entry; testing the bit without that check would wrongly report Yes, because 255 has every bit set. The consequence is that an entry with 255 on one side only counts as modified here, as it does for apply-to. When 4 stands alone with no inherit bits I still report Yes: the flag has little practical effect there, but the aim is to show what the record holds. The event matters only for the file check, so the constructor that runs without one works as well.

A test should pin 3 against 7 in both directions, with the apply-to labels equal and only the new flag true. It should also cover 7 on both sides giving no modification, 255 giving an empty string, and a file event giving Resources.None on both sides whatever the bytes are. I also want the summary on ConvertApplyValues to say that 3 and 7 read the same, so that nobody takes the shared label for an oversight.

@@ -408,6 +408,14 @@
             public string OldInheritance { get; private set; }
             public string NewInheritance { get; private set; }
 
+            /// <summary>
+            /// Yes when the entry is inherited by direct children only, otherwise No; None for a
+            /// file object and empty when the flags value is 255.
+            /// </summary>
+            public string OldThisContainerOnly { get; private set; }
+            public string NewThisContainerOnly { get; private set; }
+            public bool IsThisContainerOnlyModified { get; private set; }
+
             public InheritanceChangesTranslator(AceChanges changedAce, AccessEvent accessEvent = null)
             {
                 OldApplyTo = ConvertApplyValues(changedAce._Inheritance.Old, accessEvent);
@@ -418,13 +426,38 @@
 
                 IsApplyToModified = (OldApplyTo != NewApplyTo);
                 IsInheritedModified = (OldInheritance != NewInheritance);
+
+                OldThisContainerOnly = ConvertThisContainerOnlyValue(changedAce._Inheritance.Old, accessEvent);
+                NewThisContainerOnly = ConvertThisContainerOnlyValue(changedAce._Inheritance.New, accessEvent);
+                IsThisContainerOnlyModified = (OldThisContainerOnly != NewThisContainerOnly);
+            }
+
+            /// <summary>
+            /// Reports the no-propagate flag (value 4). File objects and 255 are treated as in
+            /// ConvertApplyValues, so both pairs of values agree on when there is nothing to show.
+            /// </summary>
+            private string ConvertThisContainerOnlyValue(byte val, AccessEvent accessEvent)
+            {
+                if (accessEvent != null && accessEvent.ObjectType == FileSystemObjectType.File)
+                {
+                    return Resources.None;
+                }
+
+                // 255 has every bit set, so it must be ruled out before the flag is tested.
+                if (val == 255)
+                {
+                    return "";
+                }
+
+                return (val & 4) == 4 ? Resources.Yes : Resources.No;
             }
 
             /// <summary>
             /// With an event for a file object, returns None for both old and new values, so
             /// IsApplyToModified stays false for files. 255 gives an empty string. Otherwise the
             /// steps below reduce the flags and pick one label; values whose remaining bits fit no
-            /// branch, such as 4 or 8 alone, also give an empty string.
+            /// branch, such as 4 or 8 alone, also give an empty string. The value 4 has no label
+            /// here, so 3 and 7 read the same; ConvertThisContainerOnlyValue reports it.
             /// </summary>
             private string ConvertApplyValues(byte val, AccessEvent accessEvent)
             {
